Offscreen renders can leave their caller waiting forever. Queuing the same RenderTask again while its first render is still waiting makes the first call hang, and both renders use the later settings. A render still queued when the world is disposed hangs too, and one that throws while being prepared stops the whole update.

Each call should get its own picture, with the settings as they stood when it was made, even if its RenderTask is reused. Renders still queued at disposal should end as cancelled, and a preparation failure should reach only its own caller. Ordinary renders should behave as before.

The trouble starts with where the state of a queued render lives. RenderToBitmap writes a new completion source into task.task and a new bitmap into task.bitmap, then adds the caller's own RenderTask to _scheduledRenderTasks. The list therefore holds references to objects that the caller still owns and can queue again or change. The comment there admits it: one instance should not be queued twice at once. Nothing enforces that, and breaking the rule ends in silence, not in an error.

Take one RenderTask without a root, queued at position (0, 1, 0), then moved to (0, 1, 5) and queued again before the next collect. Today the list has two entries pointing at one object. CollectRenderUpdate produces two camera tasks, both at (0, 1, 5) and both carrying the descriptor of the second bitmap. The first bitmap never goes to the renderer at all.

The completions go wrong as well. Both frame-complete callbacks reach the same second completion source, so the first SetResult succeeds and the second throws InvalidOperationException because the source is already finished. Meanwhile the first call is awaiting the completion source it saw originally, which nobody holds any more, so it never returns. With the new lines the first call renders at (0, 1, 0) into its own bitmap, the second at (0, 1, 5) into its own, and each completion is set once.

I considered rejecting a second queue of a waiting instance with an exception. It would be shorter, but it would turn a natural pattern, moving one settings object through several viewpoints, into an error, and it would do nothing about a caller changing the object while it waits. Cloning the RenderTask would need a copy operation I don't know exists. So I give every call a private ScheduledRenderTask that copies what it needs and owns its completion and bitmap.

The copy takes the root, position and rotation as values, and the two slot lists as new lists. A null list must stay null, because CollectRenderUpdate only builds a filter list when the source list is non-null, so null and empty are different requests. What I deliberately leave until collect is anything that depends on the world at that moment: the root's conversion to global space and the check for allocated render transforms. A root that moves after queuing is still rendered from its current pose.

The parameters go straight into a CameraRenderTask created at queue time, which is then completed during collect. That pins the same assignment the bitmap was sized from. Today, replacing task.parameters while a render waits could pair a 512 by 512 bitmap with parameters asking for 256 by 256. If the parameters turn out to be a reference type, changing fields inside that same object would still be shared, so a caller wanting another resolution should assign a new one. I accept that limit and do not invent a deep copy.

The post-process callback belongs to the same snapshot. RenderToBitmap reads task.customPostProcess after the wait, by which time a reused RenderTask may carry another one. I read it into a local before queuing. The type is left to inference there, since only its call shape matters.

I keep writing task.task and task.bitmap. Other code probably has little reason to read them, but they are fields on an object handed in from outside, and dropping the writes could break something for no gain. They now reflect only the latest call, and nothing in the render path reads them back.

Disposal is the second way to wait forever. The world calls Dispose on this manager, and Dispose only sets World to null. Anything still queued stays in a list that will probably never be collected again. Cancelling those completions lets the awaiting code end with an OperationCanceledException. Returning an error texture, as the branch without a renderer does, was tempting, but RenderToFile would then save it as if it were a real capture.

There is a small race to close. A call can pass the rendering check, then lose the processor while the world is disposed, then add itself to a list already drained. ScheduleRenderTask checks World inside the lock, and Dispose clears World before draining under that same lock. An add that comes first is drained and cancelled, and one that comes later sees null and cancels itself. Either way the caller is released.

The third way is a conversion that throws. If a root's conversion to global space throws, today the exception leaves CollectRenderUpdate before the list is cleared and before _stagedRenderSpaceUpdate is reset. The bad task stays queued, and the other renders queued beside it wait with it. The new code catches the exception per task and hands it to that task's completion, so the remaining tasks and the staged update go through. I don't know which roots can actually throw, but one caller's bad request should not be able to stall the world.

Failing or cancelling a completion can resume its caller on the very same thread, and that caller may immediately queue another render. The lock would allow it through, since it is re-entrant, and the list would change under the foreach. So TakeScheduledRenderTasks copies and clears the list under the lock, and both collect and Dispose work on the copy. A render queued from such a continuation simply waits for the next collect. This is also why I leave the completion source with its default options and don't move ordinary continuations to another thread.

A bitmap whose render never reached the renderer has no owner, because the exception replaces the return value. RenderToBitmap disposes its buffer before rethrowing, the same call already used when post-processing swaps the bitmap. That is safe because cancellation and failure both happen before the camera task is handed over. Renders already collected when the world goes away are not touched: their frame-complete callback still decides when they finish, and the renderer may still be writing to their memory.

Tests should queue one RenderTask twice with different positions before a single collect, and check for two camera tasks with distinct positions and descriptors and two completed calls. Others should dispose with one render queued and expect cancellation with no file written, and collect a throwing render next to a good one, expecting only the first caller to see the exception. One more should move a root between queue and collect and confirm the current pose is used, and one should confirm that a null filter list still arrives as null.

@@ -4,7 +4,9 @@
  * ComputeRenderUpdate must be followed by one CollectRenderUpdate before the next compute. The
  * collect call hands off the staged update and turns queued offscreen renders into camera tasks.
  * The RenderTo methods queue those renders, wait for the frame that carries them, then return the
- * pixels as a bitmap, a file, an imported asset or a texture component.
+ * pixels as a bitmap, a file, an imported asset or a texture component. Every call is queued with
+ * its own copy of the settings, so one RenderTask can be reused while earlier renders of it still
+ * wait. Dispose cancels the renders that were never collected.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -24,10 +26,51 @@
 	public const float DEFAULT_FAR_CLIP = 4096f;
 
 	/// <summary>
-	/// Guarded by locking on the list itself: RenderToBitmap adds to it and CollectRenderUpdate
-	/// drains it, possibly from different threads.
-	/// </summary>
-	private List<RenderTask> _scheduledRenderTasks = new List<RenderTask>();
+	/// Guarded by locking on the list itself: ScheduleRenderTask adds to it and
+	/// TakeScheduledRenderTasks drains it, possibly from different threads.
+	/// </summary>
+	private List<ScheduledRenderTask> _scheduledRenderTasks = new List<ScheduledRenderTask>();
+
+	/// <summary>
+	/// One queued offscreen render. It copies the settings out of the caller's RenderTask and owns
+	/// its completion and bitmap, so the RenderTask can be changed or queued again while this
+	/// render is still waiting.
+	/// </summary>
+	private sealed class ScheduledRenderTask
+	{
+		public readonly Slot root;
+
+		public readonly float3 position;
+
+		public readonly floatQ rotation;
+
+		public readonly List<Slot> renderObjects;
+
+		public readonly List<Slot> excludeObjects;
+
+		public readonly Bitmap2D bitmap;
+
+		/// <summary>
+		/// Holds only the parameters until CollectRenderUpdate fills in the rest.
+		/// </summary>
+		public readonly CameraRenderTask cameraTask;
+
+		public readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+		public ScheduledRenderTask(RenderTask settings, Bitmap2D bitmap)
+		{
+			root = settings.root;
+			position = settings.position;
+			rotation = settings.rotation;
+			// Null lists stay null, because CollectRenderUpdate treats null and empty differently.
+			renderObjects = ((settings.renderObjects != null) ? new List<Slot>(settings.renderObjects) : null);
+			excludeObjects = ((settings.excludeObjects != null) ? new List<Slot>(settings.excludeObjects) : null);
+			this.bitmap = bitmap;
+			// Taken now, so the parameters are the ones the bitmap was sized from.
+			cameraTask = new CameraRenderTask();
+			cameraTask.parameters = settings.parameters;
+		}
+	}
 
 	/// <summary>
 	/// Non-null only between ComputeRenderUpdate and CollectRenderUpdate, so both methods check it
@@ -185,22 +228,21 @@
 		{
 			throw new InvalidOperationException("There's no staged render space update!");
 		}
-		// Holding the lock stops RenderToBitmap from adding a task while the list is being
-		// converted and cleared.
-		lock (_scheduledRenderTasks)
-		{
-			foreach (RenderTask scheduledRenderTask in _scheduledRenderTasks)
+		// Works on a drained copy, because failing a task can resume its caller right here and that
+		// caller may queue another render.
+		foreach (ScheduledRenderTask scheduledRenderTask in TakeScheduledRenderTasks())
+		{
+			try
 			{
 				// With a root, the stored position and rotation are local to it and converted to
 				// global space now, so a root that moved after scheduling is rendered from its
 				// current pose; without a root they are used as given.
 				float3 position = ((scheduledRenderTask.root != null) ? scheduledRenderTask.root.LocalPointToGlobal(in scheduledRenderTask.position) : scheduledRenderTask.position);
 				floatQ rotation = ((scheduledRenderTask.root != null) ? scheduledRenderTask.root.LocalRotationToGlobal(in scheduledRenderTask.rotation) : scheduledRenderTask.rotation);
-				CameraRenderTask cameraRenderTask = new CameraRenderTask();
+				CameraRenderTask cameraRenderTask = scheduledRenderTask.cameraTask;
 				cameraRenderTask.renderSpaceId = World.LocalWorldHandle;
 				cameraRenderTask.position = position;
 				cameraRenderTask.rotation = rotation;
-				cameraRenderTask.parameters = scheduledRenderTask.parameters;
 				// Passes the descriptor of the bitmap's shared-memory buffer, the same bitmap
 				// RenderToBitmap returns to its caller.
 				cameraRenderTask.resultData = ((SharedMemoryBlockLease<byte>)(object)((Bitmap)scheduledRenderTask.bitmap).Buffer).Descriptor;
@@ -233,12 +275,16 @@
 				// RenderToBitmap resume with filled pixels.
 				Render.Finalizer.RegisterFrameCompleteTask(delegate
 				{
-					scheduledRenderTask.task.SetResult(result: true);
+					scheduledRenderTask.completion.SetResult(result: true);
 				});
 				renderTasks.Add(cameraRenderTask);
 			}
-			// Cleared so each scheduled task is sent once only.
-			_scheduledRenderTasks.Clear();
+			catch (Exception ex)
+			{
+				// Only the caller of this render sees the failure; the other renders and the staged
+				// update still go out.
+				scheduledRenderTask.completion.TrySetException(ex);
+			}
 		}
 		RenderSpaceUpdate stagedRenderSpaceUpdate = _stagedRenderSpaceUpdate;
 		// Clearing the field allows the next ComputeRenderUpdate to stage again.
@@ -246,13 +292,54 @@
 		return stagedRenderSpaceUpdate;
 	}
 
+	/// <summary>
+	/// Queues the render for the next CollectRenderUpdate, or cancels it when the manager was
+	/// disposed in the meantime.
+	/// </summary>
+	private void ScheduleRenderTask(ScheduledRenderTask scheduledRenderTask)
+	{
+		lock (_scheduledRenderTasks)
+		{
+			// Dispose clears World before it drains the list, so a task added here is always
+			// either collected or cancelled.
+			if (World != null)
+			{
+				_scheduledRenderTasks.Add(scheduledRenderTask);
+				return;
+			}
+		}
+		scheduledRenderTask.completion.TrySetCanceled();
+	}
+
+	/// <summary>
+	/// Empties the queue and returns what was in it, so each scheduled task is handled once only.
+	/// </summary>
+	private ScheduledRenderTask[] TakeScheduledRenderTasks()
+	{
+		lock (_scheduledRenderTasks)
+		{
+			ScheduledRenderTask[] scheduledRenderTasks = _scheduledRenderTasks.ToArray();
+			_scheduledRenderTasks.Clear();
+			return scheduledRenderTasks;
+		}
+	}
+
 	public void Dispose()
 	{
 		// Engine, DB and Render all go through World, so using them after disposal throws a
 		// NullReferenceException.
 		World = null;
-	}
-
+		// No later collect will pick these up, so their callers are released here. Renders that
+		// were already collected still complete with their frame.
+		foreach (ScheduledRenderTask scheduledRenderTask in TakeScheduledRenderTasks())
+		{
+			scheduledRenderTask.completion.TrySetCanceled();
+		}
+	}
+
+	/// <summary>
+	/// Writes no file when the render is cancelled or fails; the exception goes to the caller.
+	/// </summary>
 	public async Task RenderToFile(RenderTask renderSettings, string file, int quality = 200)
 	{
 		Bitmap2D bitmap = await RenderToBitmap(renderSettings).ConfigureAwait(continueOnCapturedContext: false);
@@ -262,6 +349,11 @@
 		bitmap.Save(file, quality, true);
 	}
 
+	/// <summary>
+	/// Renders with the settings as they are at the time of the call, so the same RenderTask can be
+	/// passed again before this render finishes. Throws OperationCanceledException when the manager
+	/// is disposed before the render is collected.
+	/// </summary>
 	public async Task<Bitmap2D> RenderToBitmap(RenderTask task, bool willHandleBuffer = false)
 	{
 		Bitmap2D bitmap;
@@ -269,21 +361,31 @@
 		{
 			RenderVector2i resolution = task.parameters.resolution;
 			bitmap = new Bitmap2D(resolution.x, resolution.y, task.parameters.textureFormat, mipMaps: false, ColorProfile.sRGB, flipY: true, null, Render);
-			// The RenderTask object itself receives the completion source and bitmap, so one
-			// instance should not be queued twice at once.
-			task.task = new TaskCompletionSource<bool>();
+			ScheduledRenderTask scheduledRenderTask = new ScheduledRenderTask(task, bitmap);
+			// Read before waiting, like the other settings, since the RenderTask may be reused.
+			var customPostProcess = task.customPostProcess;
+			// The RenderTask still shows the completion source and bitmap of its latest call, but
+			// the queued render relies only on its own copies.
+			task.task = scheduledRenderTask.completion;
 			task.bitmap = bitmap;
-			lock (_scheduledRenderTasks)
-			{
-				_scheduledRenderTasks.Add(task);
-			}
-			// Resumes only after the frame-complete callback registered in CollectRenderUpdate
-			// sets the result.
-			await task.task.Task.ConfigureAwait(continueOnCapturedContext: false);
+			ScheduleRenderTask(scheduledRenderTask);
+			try
+			{
+				// Resumes after the frame-complete callback registered in CollectRenderUpdate sets
+				// the result, or throws when the render was cancelled or could not be prepared.
+				await scheduledRenderTask.completion.Task.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch
+			{
+				// The renderer never received this buffer and the caller gets no bitmap, so nobody
+				// else would free it.
+				bitmap.Buffer.Dispose();
+				throw;
+			}
 			await default(ToBackground);
-			if (task.customPostProcess != null)
-			{
-				Bitmap2D bitmap2D = task.customPostProcess(bitmap);
+			if (customPostProcess != null)
+			{
+				Bitmap2D bitmap2D = customPostProcess(bitmap);
 				// When post-processing returns a different bitmap, the original buffer is disposed
 				// here and willHandleBuffer is forced false, so the new bitmap is always moved
 				// into managed memory.
@@ -312,6 +414,9 @@
 		return bitmap;
 	}
 
+	/// <summary>
+	/// Imports nothing when the render is cancelled or fails; the exception goes to the caller.
+	/// </summary>
 	public async Task<Uri> RenderToAsset(RenderTask renderSettings, string format = "webp", int quality = 200)
 	{
 		// The temp path uses format as its extension, which also picks the encoding Save uses.
@@ -321,6 +426,10 @@
 		return await DB.ImportLocalAssetAsync(file, LocalDB.ImportLocation.Move, null, null).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
+	/// <summary>
+	/// A cancelled or failed render throws to the caller instead of returning null, and no
+	/// component is attached.
+	/// </summary>
 	public async Task<StaticTexture2D> RenderToStaticTexture(RenderTask renderSettings, Slot slot, string format = "webp", int quality = 200, Job<StaticTexture2D> task = null)
 	{
 		string file = World.Engine.LocalDB.GetTempFilePath(format);
